Combat splashes do not keep to the values they are created with. The alpha of the given colour is discarded on the first update, so a half-transparent splash still fades up to fully opaque. On the update that runs past the lifetime, the splash grows beyond its maximum scale and its alpha goes negative. A lifetime of zero yields scale and alpha that are not usable numbers.

The given alpha should be the peak of the fade, also in the colour the splash reports. Scale must stop at its maximum, alpha must never drop below zero, and a splash without a positive lifetime should count as at its end. Opaque splashes must look the same during their lifetime.

Update adds the elapsed time to m_currentTimeAlive, divides that by m_totalTimeAlive, and uses the result for everything the effect looks like. The scale is the fraction times m_maxScale, and the alpha is the sine of the fraction times pi. That is a sound curve as long as the fraction stays between 0 and 1 and the caller wants full opacity at the middle. Neither condition is enforced, and the constructor arguments suggest that both matter.

The first fault is the lost alpha. The icon constructor copies all four channels of the colour, including colour.a, into m_colour. Update then assigns the bare sine to m_colour.a, so the copied value survives only until the first update. Nothing else in the fade refers to it. A caller who asks for a softer splash by lowering the alpha gets the same strength as one who passes an opaque colour.

The second fault sits at the end of the lifetime. The existing comment admits that the fraction can exceed 1 on the final update, and Complete uses a strict comparison, so the age always goes past the lifetime before the effect reports that it is done. On that update the scale is larger than m_maxScale, which contradicts the name, and the sine has crossed zero. With ordinary frame times the overshoot is small, but a long frame makes it as large as the frame is long.

Take a lifetime of 2, a maximum scale of 4 and a colour alpha of 0.5. At age 0.5 the fraction is 0.25, so the scale is 1 and the alpha is about 0.707 today; with the requested peak respected it becomes about 0.354. At age 1 the alpha is 1 today and becomes 0.5. If the age then stands at 1.9 and the next step is 0.5, the age is 2.4 and the fraction 1.2. Today that gives a scale of 4.8 and an alpha of about -0.588; afterwards it gives 4 and 0.

The third fault is the division itself. With a lifetime of 0 and a first step of 0.016, the quotient is infinite, so for a positive maximum the scale is infinite and the sine is not a number. If the first step is 0 as well, the quotient is already not a number. Those values are what the effect hands on to its container. I treat any lifetime that is not positive as a fraction of 1, which means full scale and zero alpha: an effect with no time to play shows nothing. Complete keeps its own comparison, so such an effect still reports completion as soon as its age rises above the lifetime.

To keep the requested alpha I need a separate field, because m_colour.a is the animated value and is rewritten on every update. Multiplying m_colour.a by the sine in place would compound from one update to the next and fade the splash out almost at once. So m_peakAlpha is stored once, in the constructor, next to the colour it comes from. NilAllPointers sets it from the white default, which leaves it at 1 for any construction that supplies no colour.

I considered limiting the age instead of the fraction, by capping m_currentTimeAlive at the lifetime. That would break Complete: its test is strictly greater than, so a capped age would never satisfy it and the effect would never finish. Loosening that comparison would in turn change when effects end, which nobody needs here. Limiting only the fraction leaves the age and the completion rule alone and corrects just what is derived from them.

Clamping the fraction is not quite enough for the alpha. Mathf.PI is a float slightly above the true value, so the sine at a fraction of exactly 1 comes out as a tiny negative number instead of zero. It would not be noticeable on screen, but a promise that alpha never drops below zero should hold exactly, so I floor the sine at 0 before multiplying by the peak. Inside the lifetime the sine is not negative, so the floor has no effect on the visible part of the fade.

I split the two calculations into small private methods rather than growing Update. Each has one rule that needs explaining, the missing lifetime in one and the rounded pi in the other, and Update then reads as two assignments. Both stay private, and the constructor, Update, GetColour and Complete keep their signatures. CharacterDamagePlayer calls Update with the elapsed time and the game and also calls Destroy, and none of that has to change.

Two things do change for callers. GetColour returns m_colour, so after an update its alpha is now a share of the requested alpha instead of the plain sine. For an opaque colour the two are equal throughout the lifetime. A colour passed with an alpha of 0 used to show anyway and will now stay invisible, so the colours handed over in CCharacter still have to be checked. I expect they are probably opaque, but that is an inference.

How visible the overshoot is in play probably depends on whether a finished splash is destroyed in the same frame as its last update. I do not want this class to lean on that order. The values it computes should be right after every update, whatever the owner does next. The comments need the same care: the header, the note on the fraction and the note in Complete should describe the held fraction, and the peak alpha deserves a mention where the constructor and GetColour are read.

A test can pin the alpha through GetColour, since Update computes it before anything is applied. With a colour alpha of 0.5 and a lifetime of 2, it should see about 0.354 at age 0.5, 0.5 at age 1, and 0 at age 2.4 with Complete returning true. With an opaque colour the value at age 0.5 should still be about 0.707. A lifetime of 0 should give an alpha of 0 for a step of 0 and for a step of 0.016. The scale has no accessor, so its limit is best read from the container in a scene.

@@ -1,9 +1,11 @@
 /*
  * Plays one short-lived combat effect, either as an icon sprite under the game's damage root or by
  * moving a particle emitter. Update advances the effect's age and derives scale and alpha from the
- * fraction of its lifetime that has passed. UpdateObjects then applies these values to the
- * container, which is turned to face opposite the game's forward vector, and to the emitter
- * position. The icon constructor builds its objects hidden, and the first update shows them.
+ * fraction of its lifetime that has passed, which is held between 0 and 1. The scale therefore
+ * ends at the maximum it was given, and alpha rises to the alpha of the given colour at half life
+ * and falls back to 0. UpdateObjects then applies these values to the container, which is turned
+ * to face opposite the game's forward vector, and to the emitter position. The icon constructor
+ * builds its objects hidden, and the first update shows them.
  * Complete reports when the age passes the lifetime, and Destroy frees the container.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     private string m_texture;
     private Color m_colour;
+    // The alpha the effect was created with, reached at half life. It is kept apart from m_colour
+    // because Update overwrites m_colour.a with the faded value.
+    private float m_peakAlpha;
     private double m_totalTimeAlive;
     private double m_currentTimeAlive;
 
@@ -27,6 +32,10 @@
     private UITexture m_iconObject;
     private GameObject m_damageContainer;
 
+    /// <summary>
+    /// Icon form. The alpha of colour is the strongest alpha the icon reaches, at half life, and
+    /// maxScale is the scale it has grown to at the end of totalTimeAlive.
+    /// </summary>
     internal CCombatSplash(string texture, Color colour, Vector3 position, float maxScale, double totalTimeAlive, CGame game, Vector3 modelPos)
     {
         // Sets defaults first (white color, max scale 1), which the arguments below then
@@ -35,6 +44,7 @@
 
         m_texture = texture;
         this.m_colour = new Color(colour.r, colour.g, colour.b, colour.a);
+        m_peakAlpha = colour.a;
         m_position = position;
         m_maxScale = maxScale;
         m_totalTimeAlive = totalTimeAlive;
@@ -69,6 +79,7 @@
     {
         m_texture = null;
         m_colour = UnityEngine.Color.white;
+        m_peakAlpha = m_colour.a;
         m_totalTimeAlive = 0;
         m_currentTimeAlive = 0;
 
@@ -97,18 +108,40 @@
     {
         m_currentTimeAlive += timeSinceLastUpdate;
         
-        // This fraction runs from 0 toward 1 and can exceed 1 on the final update before Complete
-        // turns true. For example, a lifetime of 2 at age 0.5 gives 0.25.
-        var lifePercent = (float)(m_currentTimeAlive / m_totalTimeAlive);
-
-        // Alpha follows sin(fraction times pi), so it rises from 0 to 1 at half life and falls
-        // back to 0. At 0.25 it is about 0.707, while the scale grows linearly to m_maxScale.
+        // This fraction runs from 0 to 1 and stays at 1 on the final update, which takes the age
+        // past the lifetime. For example, a lifetime of 2 gives 0.25 at age 0.5 and 1 at age 2.4.
+        var lifePercent = this.GetLifePercent();
+
+        m_scale = lifePercent * m_maxScale;
+        m_colour.a = this.GetFadedAlpha(lifePercent);
+
+        this.UpdateObjects(game);
+    }
+
+    /// <summary>
+    /// Fraction of the lifetime that has passed, never below 0 or above 1.
+    /// </summary>
+    private float GetLifePercent()
+    {
+        // A lifetime of 0 would make the division give infinity, or not-a-number at age 0, and
+        // that would end up in the scale and alpha. An effect without a positive lifetime counts
+        // as being at its end instead.
+        if (m_totalTimeAlive <= 0) return 1.0f;
+
+        return Mathf.Clamp01((float)(m_currentTimeAlive / m_totalTimeAlive));
+    }
+
+    /// <summary>
+    /// Alpha at the given fraction of the lifetime: 0 at both ends and m_peakAlpha at half life.
+    /// </summary>
+    private float GetFadedAlpha(float lifePercent)
+    {
+        // The fade follows sin(fraction times pi). At 0.25 it is about 0.707 of the peak, while
+        // the scale grows linearly to m_maxScale.
         var sin = Mathf.Sin(lifePercent * Mathf.PI);
 
-        m_scale = lifePercent * m_maxScale;
-        m_colour.a = sin;
-
-        this.UpdateObjects(game);
+        // Mathf.PI is rounded to a float, so the sine at fraction 1 comes out just below 0.
+        return m_peakAlpha * Mathf.Max(0.0f, sin);
     }
 
     private void UpdateObjects(CGame game)
@@ -209,12 +242,15 @@
     }
 
     internal string GetTexture() { return m_texture; }
+    // After an update the alpha of this colour is the faded one, at most the alpha given at creation.
     internal Color GetColour() { return m_colour; }
 
     internal bool Complete()
     {
         // This uses a strict comparison, so at exactly the lifetime the effect is still running
-        // and one more Update happens.
+        // and one more Update happens. The age is left free to pass the lifetime for this reason.
+        // Only the fraction derived from it is limited, so that last Update leaves the effect at
+        // its maximum scale with an alpha of 0.
         if (m_currentTimeAlive > m_totalTimeAlive) return true;
 
         return false;
